The scan standard group always comes back with the first standard preselected. A caller that wants another listed standard must know the XML layout and edit the tree, and can store an unlisted name. Let callers ask for the standard by name, rejecting unlisted names. The existing parameterless call must stay unchanged.

getScanNormSettings takes no argument and parses a fixed literal. Its own comment says that Values holds three selectable standards and that Value holds the preselected one, always the first entry. Anyone who wants to start with a different standard has to find the Value node in the returned element and overwrite it. Nothing in this method checks that the text written there is one of the choices, so a typo would give a group whose selection is not in its own list.

I prefer an overload that takes the standard's text. It calls the parameterless method, compares the text with each Val entry and overwrites Value on a match. Formatting the name into the literal would be shorter, but it would need XML escaping and would still accept unlisted text. Keeping a second list of names in C# would also work, but it could drift from the literal. Reading the entries from the parsed tree means a standard added to the literal later is accepted without further work. Setting InnerText also takes care of escaping.

Today the only result is a tree with the first standard in Value. With the overload, passing "ARC Transmission Loss Method" gives the same tree with that text in Value, while Values is untouched. Passing "arc transmission loss method" throws an ArgumentException, because the comparison is exact. I want it exact, since the stored text is probably compared elsewhere as it stands. Null matches no entry, so it ends in the same exception. Falling back silently to the first standard would hide the mistake and could run a measurement under the wrong one.

Each call parses its own document, so writing to Value cannot leak into another caller's settings. Tests should pin down that each listed name ends up in Value, that an unlisted name and null throw, and that a parameterless call made after a call with a name still preselects the first entry.

@@ -37,7 +37,8 @@
         public XmlElement getScanNormSettings()
         {
             // Values lists the three selectable standards, and Value holds the preselected one,
-            // which is the first entry.
+            // which is the first entry. The overload taking a standard looks its argument up in
+            // Values and overwrites Value, so both must stay under Standard.
             String newSettings = @"
                     <Scan>
                         <Standard editable='True'>
@@ -58,6 +59,25 @@
             // is the Scan element. Putting such a node before the root would make this cast throw
             // InvalidCastException.
             return (XmlElement)doc.FirstChild;
+        }
+
+        /// <summary>
+        /// Gets the scan norm settings with the given standard preselected.
+        /// </summary>
+        /// <param name="standard">Exact text of a Val entry, such as "ARC Transmission Loss Method".</param>
+        /// <returns></returns>
+        public XmlElement getScanNormSettings(String standard)
+        {
+            XmlElement scan = getScanNormSettings();
+            foreach (XmlNode val in scan.SelectNodes("Standard/Values/Val"))
+            {
+                if (val.InnerText == standard)
+                {
+                    scan.SelectSingleNode("Standard/Value").InnerText = standard;
+                    return scan;
+                }
+            }
+            throw new ArgumentException("Unknown scan standard: " + standard, "standard");
         }
 
 
